Every narrated sequence has to be paged through one Z press per line. The story opening on the title screen is five lines long, the help text is four, and the ending is three. There is no way to get past them quickly. Players who have already read the intro or the help have to tap through all of it again each time.

I would like a skip key, Escape by default and adjustable in the editor, that ends the rest of the sequence at once and closes the box. This applies to the intro, the help text and the ending narration. Z should keep working exactly as it does now.

Short object descriptions and pony lines should stay Z-only, so their hints cannot be skipped by accident.

Today every line goes through PutText. It yields the box's OpenBox coroutine, then polls Input.GetKeyDown(KeyCode.Z) once per frame, then waits one extra frame so the Z press is no longer reported when the caller resumes. Each public coroutine is a straight run of PutText calls followed by a single CloseBox. Nothing inside that loop can end a sequence early, so the number of Z presses always equals the number of lines. That is five for Intro, four for Help and three for Victory.

The Intro case costs the most. TitleManager yields Intro between a fade in and a fade out, so the scene load cannot start until the player has confirmed all five story lines. Help is probably shown on demand by Manager. Victory ends the run with two story lines and an end notice. These are the sequences where a returning player gains most from a skip.

I don't want to make everything skippable. The object descriptions (Book, Dresser, LockedDoor, Mirror, HorseHead, Bed, Ladder) are only two lines each. The Help text tells the player to look around the room for hints, and those hints sit in both lines. A player mashing a skip key could lose the very clue they came for. Pony shows one line, and skipping it would behave just like pressing Z. So the skip applies only to Help, Intro and Victory, and everything else keeps waiting for Z alone.

The mechanism has two parts. PutText gains an optional skippable parameter that defaults to false, so every existing call keeps its current behaviour unchanged. When skippable is true, the polling loop also checks Input.GetKeyDown(skipKey). If that key goes down, PutText sets a skipRequested field and breaks out of the loop. It then falls through to the same extra frame of waiting that Z already gets. That matters because the skip press should not still be reported by GetKeyDown when whatever runs after the dialogue looks at input.

The second part is a new PutLines(params string[] lines) helper. It clears skipRequested, runs PutText(line, true) for each line in order, and breaks as soon as the flag is set. It clears the flag again on the way out. Help, Intro and Victory then call PutLines once with their lines, in the same order and with the same text as today, followed by the CloseBox they already have.

The result travels through a field rather than a return value because an iterator method cannot have out or ref parameters. Also, `yield return PutText(...)` inside another coroutine does not hand anything back to the outer coroutine. A shared field is the simplest way for the inner coroutine to report a skip. The other approach the code suggests is putting an `if (skipRequested)` check after every PutText call inside each of the three coroutines. That would repeat the same guard a dozen times and make it easy to miss one when a line is added later. With PutLines, adding a line to Intro stays a one-line change.

Clearing the flag at both the start and the end of PutLines keeps one sequence's skip from leaking into the next. Suppose the player skips Intro and Help later runs in the same scene. Help starts with skipRequested false and shows all four lines until the player chooses to skip again. Because only PutLines ever passes true to PutText, a stray skip press during Book or Pony never sets the flag at all. All the sequences share one box, so probably only one of them runs at a time, and a single field is enough.

Some edge cases follow from the loop order. The while condition tests Z first. If Z and the skip key go down in the same frame, the loop exits normally, no skip is recorded, and the next line appears as it does today. A skip press made while OpenBox is still running is not noticed. GetKeyDown reports a press only on its own frame, and polling begins only after OpenBox finishes. Z behaves the same way in that window today, so the two keys stay consistent. A skip on the last line of a sequence behaves just like Z, because there is nothing left to drop.

Two examples make the difference concrete. Take Intro with the player pressing Escape on the second line. Today Escape does nothing on that line, and the player needs five Z presses in total before CloseBox runs and TitleManager can start its fade out. With the new lines, the first line still waits for Z. On the second line, Escape sets skipRequested, PutText waits its extra frame, and PutLines breaks before the third line and clears the flag. Intro then calls CloseBox, and the title's fade out begins after a single Z and a single Escape. The three remaining story lines are never opened.

Now take Book with the player pressing Escape on its first line. Today the key is ignored and two Z presses are needed. After the change it is still ignored, because Book calls PutText without the skippable argument. It still needs exactly two Z presses and shows both lines.

The key is a serialized private field, skipKey, defaulting to KeyCode.Escape. Z is already the interact key and X is the magic key, as the Help text says. Reusing X would risk the press that skips the dialogue also reaching the magic code in the same frame. PutText's extra frame guards against that, but a separate key avoids the question entirely. Making it serialized lets the key be changed in the Inspector without touching code, and the default keeps behaviour predictable for builds that never set it.

Several comments become false and have to change with the code. The file header says each coroutine shows its lines through PutText with a Z press after each one; it now has to mention that Help, Intro and Victory can be cut short. PutText's summary says it waits for Z. Its comment about the extra frame mentions only Z and should cover the skip key as well. The pattern comment above Book says the descriptions "from here through Help" all follow one pattern, and Help now differs, so that comment should say that Help differs in being skippable. Help's summary needs the skip noted. Intro's summary says TitleManager's scene load waits until Z has been pressed past the last line, which is no longer the only way forward. Victory's summary says each line waits for Z before the box closes, and that also needs updating.

A test should pin down several behaviours. For Intro, a skip press on any line should lead straight to CloseBox with none of the later lines passed to OpenBox. After a skipped sequence, the flag should be cleared, so an immediately following Help shows all four lines. Object descriptions and Pony should ignore the skip key completely. Z pressed on the same frame as the skip key should count as a normal advance. When nothing is skipped, all three sequences should show the same text in the same order as before.

@@ -2,7 +2,9 @@
  * Holds the game's dialogue lines and shows them through the dialogue box found by tag. Start
  * fills a table of per-character lines. Each public coroutine sets the box's colour and sprite,
  * shows one or more lines through PutText, which waits for a Z press after each line, and then
- * closes the box. Callers run these with StartCoroutine or yield them from another coroutine, and
+ * closes the box. Help, Intro and Victory show their lines through PutLines instead, where the
+ * player can also press a skip key to drop the rest of the sequence and go straight to closing
+ * the box. Callers run these with StartCoroutine or yield them from another coroutine, and
  * only after Start has run, because both the box reference and the table are set there.
  */
 using System.Collections;
@@ -24,6 +26,18 @@
     /// lines. Only versions 0 and 1 are filled; the other second-index slots stay null.
     /// </summary>
     private string[,][] horseWords;
+    /// <summary>
+    /// Key that cuts a skippable sequence short. Only PutLines sequences (Help, Intro and Victory)
+    /// listen for it; object descriptions and Pony lines still wait for Z alone. It can be changed
+    /// in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by PutText when skipKey ends a skippable line. PutLines reads it to stop early and
+    /// clears it before and after each sequence, so a skip never carries into the next one.
+    /// </summary>
+    private bool skipRequested;
 
     // Start is called before the first frame update
     void Start()
@@ -170,24 +184,53 @@
 
     /// <summary>
     /// Shows one line and waits for the player. It yields the box's OpenBox coroutine, so the wait
-    /// for Z starts only after that finishes, and then it checks the key once per frame.
-    /// </summary>
-    private IEnumerator PutText(string text)
+    /// for input starts only after that finishes, and then it checks the keys once per frame. Z
+    /// always moves on. When skippable is true, skipKey also ends the wait and sets skipRequested;
+    /// if both go down in the same frame, Z wins and nothing is skipped.
+    /// </summary>
+    private IEnumerator PutText(string text, bool skippable = false)
     {
         yield return dialogue.OpenBox(text);
         while (!Input.GetKeyDown(KeyCode.Z))
         {
+            if (skippable && Input.GetKeyDown(skipKey))
+            {
+                skipRequested = true;
+                break;
+            }
             yield return null;
         }
-        // Waiting one more frame means the caller resumes only after the frame in which Z went
-        // down, so GetKeyDown no longer reports that press when the next step runs.
-        yield return null;
-    }
-
-    /// <summary>
-    /// The object descriptions from here through Help all follow one pattern: regular colour,
+        // Waiting one more frame means the caller resumes only after the frame in which Z or the
+        // skip key went down, so GetKeyDown no longer reports that press when the next step runs.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows a sequence of lines through PutText, each of which can be skipped. If the player
+    /// presses skipKey on any line, the lines after it are not shown and the caller goes straight
+    /// on to close the box. A sequence that is not skipped behaves exactly like one PutText call
+    /// per line.
+    /// </summary>
+    private IEnumerator PutLines(params string[] lines)
+    {
+        skipRequested = false;
+        foreach (string line in lines)
+        {
+            yield return PutText(line, true);
+            if (skipRequested)
+            {
+                break;
+            }
+        }
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// The object descriptions from here through Ladder all follow one pattern: regular colour,
     /// sprite 8, a fixed sequence of lines that each wait for Z, then CloseBox after the last line.
     /// Because CloseBox is called only once, the box stays up between the lines of one description.
+    /// They cannot be skipped, so their hints are always shown in full. Help, further down, uses
+    /// the same colour and sprite but shows its lines through PutLines, so it can be skipped.
     /// </summary>
     public IEnumerator Book()
     {
@@ -261,16 +304,18 @@
 
     /// <summary>
     /// Shows four lines instead of two; the last one lists the controls, with its two parts on
-    /// separate lines.
+    /// separate lines. The lines go through PutLines, so pressing skipKey on any of them closes
+    /// the box without showing the rest.
     /// </summary>
     public IEnumerator Help()
     {
         dialogue.SetRegularColour();
         dialogue.SetSprite(8);
-        yield return PutText("(You (Twilight) need to destroy every fascimile before you move to the next floor.)");
-        yield return PutText("(But be careful not to harm any of your true, true friends.)");
-        yield return PutText("(Try looking around the room for hints if you're stuck.)");
-        yield return PutText("(Z: Interact, X: Magic\nMake it through 7 levels to escape!)");
+        yield return PutLines(
+            "(You (Twilight) need to destroy every fascimile before you move to the next floor.)",
+            "(But be careful not to harm any of your true, true friends.)",
+            "(Try looking around the room for hints if you're stuck.)",
+            "(Z: Interact, X: Magic\nMake it through 7 levels to escape!)");
         dialogue.CloseBox();
         yield return null;
     }
@@ -305,38 +350,34 @@
     /// <summary>
     /// Story opening, shown in the alternate colour over five lines. TitleManager yields this
     /// between a fade in and a fade out, so its scene load waits until the player has pressed Z
-    /// past the last line.
+    /// past the last line, or has pressed skipKey on any line to drop the rest of the opening.
     /// </summary>
     public IEnumerator Intro()
     {
         dialogue.SetAlternateColour();
         dialogue.SetSprite(8);
-        yield return PutText(
-            "The dark mage 'Graven Image' harnessed the deceitful magic of the changelings using secret rituals.");
-        yield return PutText(
-            "Using this terrible power, she fashioned all manner of illusory beasts which now haunt Equestria unrestrained.");
-        yield return PutText(
-            "Graven Image has captured Twilight Sparkle and her friends, sealing them inside a sinister labyrinth filled with false copies of themselves.");
-        yield return PutText(
-            "Twilight must carefully dispel the illusions to open a path to escape and save her friends.");
-        yield return PutText(
+        yield return PutLines(
+            "The dark mage 'Graven Image' harnessed the deceitful magic of the changelings using secret rituals.",
+            "Using this terrible power, she fashioned all manner of illusory beasts which now haunt Equestria unrestrained.",
+            "Graven Image has captured Twilight Sparkle and her friends, sealing them inside a sinister labyrinth filled with false copies of themselves.",
+            "Twilight must carefully dispel the illusions to open a path to escape and save her friends.",
             "But how can Twilight tell her true friends apart from the replicas?");
         dialogue.CloseBox();
         yield return null;
     }
     /// <summary>
     /// Ending narration in the alternate colour: two story lines and a closing notice, each waiting
-    /// for Z before the box closes.
+    /// for Z before the box closes. Pressing skipKey on any of them goes straight to closing the
+    /// box.
     /// </summary>
     public IEnumerator Victory()
     {
         dialogue.SetAlternateColour();
         dialogue.SetSprite(8);
-        yield return PutText(
-            "Twilight escapes Graven Image's deadly magic and finds the labyrinth's exit.");
-        yield return PutText(
-            "She and her friends step through the door unharmed, but enter an Equestria still overrun with ghastly monsters.");
-        yield return PutText("(You've reached the END!)");
+        yield return PutLines(
+            "Twilight escapes Graven Image's deadly magic and finds the labyrinth's exit.",
+            "She and her friends step through the door unharmed, but enter an Equestria still overrun with ghastly monsters.",
+            "(You've reached the END!)");
         dialogue.CloseBox();
         yield return null;
     }
